The play loop finds the nearest enemy by sorting every "Gegner" object by distance, then measures the distance to the winner again, with the no-enemy case handled in a separate ternary. The nearest enemy and its distance should come from one clear step, with unchanged behaviour.

Each frame the loop sorts all objects tagged "Gegner" with OrderBy on Vector3.Distance to the player and takes FirstOrDefault. It then calls Vector3.Distance a second time on the result, guarded by `enemy ? ... : 0`. The nearest enemy and its distance are one fact, but they are worked out in two places. A whole sort is done for a single minimum, and the null handling is split between FirstOrDefault and the ternary. The comment about the zero distance sits beside the ternary, far from where the value is really chosen.

I want a small static helper, next to Point, Prefab and Show, that walks the tagged objects once. It keeps the closest one and hands its distance back through an out parameter. When nothing is tagged "Gegner" it returns null with distance 0, which is exactly what the ternary gives today. The comment about 0 moves into the helper, since that is now where the value is set. I prefer this to tidying the LINQ chain with a Select into a tuple: that would still sort, still need the FirstOrDefault default, and read no better. A plain loop states "closest, or none with 0" most directly. It also keeps the call site in the loop down to one line that the following `if (enemy)`, `near` and `Vertical` lines can read unchanged.

Ties must behave the same. OrderBy is a stable sort, so among equal distances it picks the first object in FindGameObjectsWithTag order. In the loop I replace the current best only on a strictly smaller distance, so the first of equal ones wins there too. The first candidate is always taken, because the null check on `nearest` comes first. The test of `nearest` as a bool relies on the same implicit conversion the file already uses in `enemy ?` and `enemy &&`. System.Linq is still needed elsewhere in the file.

Two examples. With enemies at distances 40 and 22, the old code sorts, picks the 22 one and measures 22 again. The new code keeps 40, then swaps to 22, and returns 22 once. In both cases the player walks, since 22 > 20, and fires, since 22 < 25. With no enemies, the old code gives null and 0 from the ternary. The new code gives null and 0 from the helper, and `near` stays false because `enemy` is null.

@@ -34,6 +34,23 @@
         // an empty button 200 wide prints as "bar 200".
         var shown = GUI.drawn.Where(d => d.text != "" || d.kind == "Button").Select(d => d.text != "" ? d.text : "bar " + d.rect.width);
         System.Console.WriteLine($"{Time.time,6:F1}s  enemies {GameObject.FindGameObjectsWithTag("Gegner").Length,2}  screen: " + string.Join(" | ", shown));
+    }
+
+    static GameObject Nearest(Transform me, out float distance)
+    {
+        // With no enemy the distance is 0, so the player neither walks nor fires.
+        distance = 0;
+        GameObject nearest = null;
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Gegner"))
+        {
+            float d = Vector3.Distance(enemy.transform.position, me.position);
+            if (!nearest || d < distance)
+            {
+                nearest = enemy;
+                distance = d;
+            }
+        }
+        return nearest;
     }
 
     static void Main()
@@ -111,9 +128,7 @@
         for (int frame = 1; frame <= 30000 && Application.loadedLevelName == "Highscorelvl"; frame++)
         {
             Transform me = GameObject.FindWithTag("Freund").transform;
-            GameObject enemy = GameObject.FindGameObjectsWithTag("Gegner").OrderBy(e => Vector3.Distance(e.transform.position, me.position)).FirstOrDefault();
-            // With no enemy the distance is 0, so the player neither walks nor fires.
-            float distance = enemy ? Vector3.Distance(enemy.transform.position, me.position) : 0;
+            GameObject enemy = Nearest(me, out float distance);
             if (enemy)
             {
                 me.LookAt(enemy.transform);
